When a CONFIG element in an export can't be read, the InvalidOperationException says what was wrong but not where. "Unexpected attribute COLOR" or "Required attribute NAME is missing." gives no clue which CONFIG is at fault, and a folder can hold several, so someone has to search the XML by hand.

The errors that reading a CONFIG raises about its own XML should also say which config is affected, when its name is known, and the line and position, when the reader can supply them. Keep the exception type and the existing wording at the start of each message.

ReadFrom on InfPcConfig rejects bad input in five places, apart from the null check on the reader: the wrong start node, an unknown attribute, a missing NAME, an unknown child element and a missing end of CONFIG. Each one throws a System.InvalidOperationException whose text describes only the offending node. None of them says which CONFIG was being read or where in the document the reader stood.

That matters because the folder reader calls InfPcConfig.ReadFrom and adds each result to a list, so one folder can carry several CONFIG elements. With "Unexpected attribute COLOR" the user knows what to look for but not where. With "Required attribute NAME is missing." even a text search is awkward, because the thing to find is an absence.

The information is already at hand at the moment of failure. The reader is still positioned on the node that caused the problem, and the standard XML readers expose their position through IXmlLineInfo in System.Xml, a namespace this code already uses. The config's own name is in the NAME attribute of the element. So I can build a better message without changing how anything is parsed and without asking callers for more input.

I put the formatting in one private helper, CreateReadException, which returns the exception and leaves the throw at the call site. Keeping `throw` there means the compiler still sees that those branches don't continue, and the stack trace still begins in ReadFrom. The alternative is to catch everything around the body of ReadFrom and wrap it. That would also wrap failures coming out of InfPcAttribute.ReadFrom and change what callers receive for them, which goes further than this need. Errors raised inside a child element therefore stay as they are.

For the name I read `reader.GetAttribute("NAME")` once, right after the start-element check, instead of relying on the `name` literal. Attributes can come in any order, so with `<CONFIG COLOR="red" NAME="nightly"/>` the unknown attribute fails before NAME has been turned into a literal. GetAttribute doesn't move the reader, so the attribute parsing that follows starts from the same element as before. It returns null when NAME is absent, and the helper uses that to leave the name out.

The position needs two checks. A reader may not implement IXmlLineInfo at all, and one that does may answer false from HasLineInfo, so I test both before using LineNumber and LinePosition. If there is neither a name nor a position, the message is exactly today's text with no empty brackets after it. If only one of them is available, only that one appears.

Take `<CONFIG NAME="nightly" COLOR="red"/>` starting in the first column of line 12. Today the message is "Unexpected attribute COLOR". With the new code and a text reader that reports line information, it is "Unexpected attribute COLOR (CONFIG 'nightly', line 12, position 24)", since the reader is on the attribute itself and COLOR begins at column 24. For a bare `<CONFIG/>` at the start of line 3, today's text is "Required attribute NAME is missing.", and the new text is "Required attribute NAME is missing. (line 3, position 2)". The reader has been moved back to the element by then, and its position refers to the element name after the opening bracket.

The wrong-start-node case passes null for the name on purpose. If the reader sits on some other element, that element may well have a NAME of its own, and labelling it as a CONFIG would mislead. The two failures among the children both pass configName. NAME has already been checked at that point, so they always identify the config, even with a reader that has no line information.

The visible change for callers is that these messages can become longer. The exception type stays the same and the old sentence stays at the front, so code that catches InvalidOperationException or checks how a message begins keeps working. Code that compares the whole message would notice. I consider that unlikely, but it still has to be checked. Valid input takes the same path as before, with one extra attribute lookup. I'm also giving ReadFrom a summary, since the contents of these messages are now something a caller can reasonably expect.

A test should cover each of the five failures with a text reader and check the old wording, the name where it applies, and the line. One case should put the unknown attribute before NAME, to pin down that the name is still reported. Another should use a reader without line information and expect the name but no position. A last one should combine such a reader with a missing NAME and expect precisely the present message.

@@ -43,6 +43,37 @@
         private const long uniqueKey = 639276723730724777L;
 
         // Xml
+        /// <summary>
+        /// Builds the exception for XML that ReadFrom rejects. The message comes first, followed in
+        /// parentheses by the name of the CONFIG element and the reader's current position. Either
+        /// part is left out when it is unknown, and without both the message stands alone.
+        /// </summary>
+        private static System.InvalidOperationException CreateReadException(XmlReader reader, string configName, string message)
+        {
+            var details = new List<string>();
+            if (configName != null)
+            {
+                details.Add($"CONFIG '{configName}'");
+            }
+            // Not every XmlReader tracks positions, and one that implements the interface can
+            // still report that it has none.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                details.Add($"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}");
+            }
+            if (details.Count == 0)
+            {
+                return new System.InvalidOperationException(message);
+            }
+            return new System.InvalidOperationException(message + " (" + string.Join(", ", details) + ")");
+        }
+
+        /// <summary>
+        /// Reads one CONFIG element and leaves the reader on the node after it. XML that does not
+        /// have the expected shape throws InvalidOperationException. Its message names the config
+        /// when NAME is present and gives the line and position when the reader supplies them.
+        /// Errors inside an ATTRIBUTE child come unchanged from InfPcAttribute.ReadFrom.
+        /// </summary>
         public static InfPcConfig ReadFrom(XmlReader reader)
         {
             if (reader == null)
@@ -53,9 +84,14 @@
             // are compared case-sensitively, so a lowercase "config" is rejected.
             if (reader.NodeType != XmlNodeType.Element || reader.Name != "CONFIG")
             {
-                throw new System.InvalidOperationException($"Expected CONFIG element but found {reader.NodeType} {reader.Name}");
-            }
-
+                // No config name here: a NAME on some other element would not name a CONFIG.
+                throw CreateReadException(reader, null, $"Expected CONFIG element but found {reader.NodeType} {reader.Name}");
+            }
+
+            // Only used in error messages. It is looked up before the attributes are parsed, so an
+            // unexpected attribute that precedes NAME can still be reported with the config's name.
+            // GetAttribute does not move the reader and returns null when NAME is absent.
+            string configName = reader.GetAttribute("NAME");
             InfPcLiteral name = null;
             InfPcLiteral description = null;
             InfPcLiteral isDefault = null;
@@ -81,7 +117,7 @@
                         versionNumber = literal;
                         break;
                     default:
-                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        throw CreateReadException(reader, configName, "Unexpected attribute " + reader.Name);
                 }
             }
             // Moves the reader back from the last attribute to the element node. IsEmptyElement
@@ -91,7 +127,7 @@
             // InfPcLiteral is bypassed.
             if ((object)name == null)
             {
-                throw new System.InvalidOperationException("Required attribute NAME is missing.");
+                throw CreateReadException(reader, configName, "Required attribute NAME is missing.");
             }
 
             var attributes = new List<InfPcAttribute>();
@@ -113,7 +149,7 @@
                     }
                     else
                     {
-                        throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+                        throw CreateReadException(reader, configName, "Unexpected element " + reader.Name);
                     }
                 }
                 // Reading past the end tag leaves the caller's reader on the node that follows
@@ -124,7 +160,7 @@
                 }
                 else
                 {
-                    throw new System.InvalidOperationException($"Expected end of CONFIG element but found {reader.NodeType} {reader.Name}");
+                    throw CreateReadException(reader, configName, $"Expected end of CONFIG element but found {reader.NodeType} {reader.Name}");
                 }
             }
 
